The calculator rejects any number written with a leading sign. "-5", "2*-3", "-(1+2)", "5--3" and "+4" all fail with "Invalid Expression", because every '-' and '+' is treated as a binary operator that needs a value on each side. Expressions built from user input or from earlier results often carry a negative value, so callers must rewrite them by hand first.

A '+' or '-' that has no left operand should act as a sign: minus negates what follows, plus leaves it unchanged. Existing binary arithmetic, bitwise and single-bit results must stay as they are.

Today `Evaluate` maps every numeric segment to a placeholder character, runs shunting-yard in `GetPostfix`, and then evaluates the postfix string on a value stack. The operator table built in `FillOperators` registers '-' and '+' only as BINARY operators. Nothing anywhere asks whether a '-' actually has a left operand, so a sign in front of a number is always read as subtraction or addition.

Take "-5". `GetMapping` splits on the operator characters, gets the single item "5", and turns the text into "-a". In `GetPostfix` the '-' goes onto the empty stack, 'a' is emitted, and the stack is flushed, which gives "a-". At evaluation the '-' pops 5 as the right operand and then pops again for the left one. The stack is empty, so that pop throws inside the try block and the caller gets "Invalid Expression". "2*-3" goes the same way. It maps to "a*-b", the postfix comes out as "a*b-", and the '*' finds only one value. So the gap is real and every case ends in the same generic error.

The fix has to tell the two meanings of '-' apart before shunting-yard sees them. The information needed is purely local. A sign is unary when it opens the expression, or when the character before it is neither an operand nor a closing bracket, which means it follows an opening bracket or another operator. After mapping this test is easy, because every literal has become a placeholder and `IsOperand` already recognises all of them, the letters and also the characters from 128 upward. Before mapping it would be awkward: digits are not operands, so I would have to rebuild the literal scan a second time. I therefore run the rewrite at the end of `GetMapping`, on the mapped text. A segment that fails to parse still throws its `FormatException` from `double.Parse` before the rewrite runs, so that error still comes out unchanged.

The rewrite swaps each unary minus for a dedicated internal operator character and simply drops each unary plus. I thought about teaching `GetPostfix` to decide from context whether a '-' is unary. That would put a second meaning on one dictionary key, and `_operators[symbol]` is looked up by character throughout both `GetPostfix` and `Evaluate`. A separate key with OperatorType.UNARY plugs into the paths that already exist. `GetPostfix` already pushes a unary operator without popping anything, and `Evaluate` already calls a unary operation with the operand and the flag. So neither routine needs a change in its logic.

The internal character has to meet three conditions. It must not be an operand, or `IsOperand` would treat it as a value. It must not be a space, since `GetPostfix` skips spaces. And it must not clash with a placeholder from `NextCharacter`, which only hands out letters and characters from 128 upward. '\u0001' meets all three. I chose it over a printable character such as '!', because '!' is something a user might type meaning NOT, and it should keep failing rather than quietly turn into negation. Registering the character in `_operators` also puts it into the split set in `GetMapping`. That does no harm, because no real input contains it.

Negation gets precedence 90, the same as '~', and its operation is simply the negated operand; the second argument is ignored. In single-bit mode unary results are not clamped, so "-1" with the flag set gives -1 there. A following binary operator then clamps as it does now. The comment in `Evaluate` says the flag only chooses logical or bitwise NOT, and it needs a small update to note that negation ignores the flag.

Walking through the new path: "-5" maps to "-a", and the leading '-' has nothing before it, so it becomes the negation symbol in front of 'a'. The negation symbol goes onto the empty stack, 'a' is emitted, and the flush gives 'a' followed by the negation symbol. Evaluation pushes 5 and applies the unary operation, so the result is -5 where it used to be "Invalid Expression". "2*-3" maps to "a*-b". The '-' follows '*', so it becomes unary. When the negation symbol reaches `GetPostfix`, the '*' is popped, pushed back because the symbol is unary, and the negation symbol goes on top. After 'b' the flush emits negation and then '*', so the result is 2 * -3 = -6.

Brackets work through the existing branches. In "-(1+2)" the negation symbol sits under '(' and only comes off at the final flush, after "ab+", so the result is -3. "5--3" becomes 'a', '-', negation, 'b'. The first '-' follows a placeholder and stays binary, and the postfix ends in negation and then '-', giving 5 - (-3) = 8. Doubled signs such as "--3" stack two negations and give 3. A '+' after another sign or after '(' is dropped, so "+4" is 4 and "1-+2" is -1. Because the test looks at the rewritten output, a dropped plus leaves the previous character in place. In "-+3" the plus sees the negation symbol before it and is dropped correctly as well.

Some things must stay unchanged. A '-' or '+' after a placeholder or after any closing bracket stays binary, so "10-3", "(1)-2" and "2*(3+4)" produce exactly the same mapped text and postfix as before. An expression that was only a sign, such as "-", still ends in an empty-stack pop and still gives "Invalid Expression". The single-bit call in the Boolean forms code builds its expressions from 0/1 values and the bitwise operators. Those contain no leading signs, so they reach evaluation unchanged.

The public `GetPostfix` stays untouched. A direct call such as GetPostfix("a*(b+c)") returns "abc+*" just as before. A sign passed straight to `GetPostfix` still behaves as binary, because the rewrite belongs to the evaluation pipeline, and the internal character never leaks into the public postfix output. The rewrite needs a string builder, so `System.Text` has to be imported. The header comment also gets a sentence on signs, so the file's own description stays accurate.

Tests should cover the examples above. "-5" should give -5, "2*-3" -6, "-(1+2)" -3, "5--3" 8, "+4" 4 and "--3" 3, and "~-1" should give 0, since bitwise NOT of -1 is 0. The existing invalid-expression cases and the "2*(3+4)" and postfix assertions must keep passing as they are. One single-bit case with a sign would pin down that unary results are not clamped there.

@@ -3,11 +3,13 @@
  * segment with a one-character placeholder and records its value. GetPostfix then reorders
  * placeholders and operators by shunting-yard, and a value stack runs the postfix form. Both steps
  * look up the precedence table and operations that FillOperators builds. In single-bit mode binary
- * results are clamped to 0 or 1 and '~' acts as logical NOT.
+ * results are clamped to 0 or 1 and '~' acts as logical NOT. A '+' or '-' with no left operand is a
+ * sign: after mapping, such a minus becomes an internal negation operator and such a plus is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BooleanAlgebra.Core.Mathematics
 {
@@ -17,6 +19,13 @@
         /// Keyed by the operator character as int, and filled once in the constructor.
         /// </summary>
         private Dictionary<int, OperatorClass> _operators;
+
+        /// <summary>
+        /// Internal unary operator that stands for a leading minus. Users never type it; GetMapping
+        /// puts it in place of each '-' that has no left operand. It is neither an operand nor a
+        /// space, and NextCharacter never returns it.
+        /// </summary>
+        private const char NegationSymbol = '\u0001';
 
         public Calculator()
         {
@@ -62,7 +71,7 @@
                         else if (_operators[symbol].OperatorType == OperatorType.UNARY)
                         {
                             // Unary results are not clamped; the flag only chooses logical or
-                            // bitwise NOT.
+                            // bitwise NOT for '~', and negation ignores it.
                             result.Push(_operators[symbol].Operation(first, isSingleBitExpression ? 1 : 0));
                         }
                     }
@@ -96,7 +105,38 @@
                 begin = NextCharacter(begin);
             }
 
+            // Placeholders now stand for every literal, so signs can be told from binary operators.
+            mappedExpression = MarkUnarySigns(mappedExpression);
             return map;
+        }
+
+        /// <summary>
+        /// Rewrites each sign that stands where an operand is expected: at the start, after an
+        /// opening bracket or after another operator. A minus there becomes NegationSymbol and a plus
+        /// is dropped. A sign after a placeholder or a closing bracket stays binary, so "a-b" is
+        /// unchanged while "a*-b" becomes 'a', '*', NegationSymbol, 'b'.
+        /// </summary>
+        private string MarkUnarySigns(string mappedExpression)
+        {
+            var builder = new StringBuilder(mappedExpression.Length);
+            foreach (var symbol in mappedExpression)
+            {
+                if (symbol == '-' || symbol == '+')
+                {
+                    var isUnary = builder.Length == 0
+                        || !(builder[builder.Length - 1].IsOperand() || builder[builder.Length - 1].IsRightParenthesis());
+                    if (isUnary)
+                    {
+                        if (symbol == '-')
+                        {
+                            builder.Append(NegationSymbol);
+                        }
+                        continue;
+                    }
+                }
+                builder.Append(symbol);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -227,6 +267,9 @@
             // With the flag set, ~0 + 2 = 1 and ~1 + 2 = 0, a logical NOT. Without it the result
             // is the bitwise NOT, for example ~5 = -6.
             _operators.Add('~', new OperatorClass() { Precedence = 90, OperatorType = OperatorType.UNARY, Operation = (x, y) => y > 0 ? (~(int)x) + 2 : (~(int)x) });
+            // Negation from a leading minus, for example -5 or 2*-3. The flag is ignored and, like
+            // every unary result, the value is not clamped in single-bit mode.
+            _operators.Add(NegationSymbol, new OperatorClass() { Precedence = 90, OperatorType = OperatorType.UNARY, Operation = (x, y) => -x });
             // Binary lambdas take (right, left), so y is the left operand; '-', '/' and '%' depend
             // on this order.
             _operators.Add('*', new OperatorClass() { Precedence = 80, OperatorType = OperatorType.BINARY, Operation = (x, y) => { return y * x; } });
